Each time the filter dialog opens, its text box holds nothing of what was entered before, so anyone refining a filter has to retype the same value from scratch. Let users bring back values they previously confirmed with OK under the same caption: Up in the text box should step to older ones, Down back towards whatever they were typing. Cancelled and empty entries should not be offered. Where a caption has no earlier values, the arrow keys should behave as they do now. Nothing needs to survive closing the program, and the remembered values must stay bounded.

The dialog keeps nothing between uses. Its constructor builds a fresh Label, TextBox and pair of buttons, and its fields are the component container and those four controls, all per instance. The grid code creates a new FilterDialog each time it asks for a value, with a caption made from the column name and the chosen operation. Whatever the user typed last time therefore goes away with the old instance.

That is awkward for filtering in particular, because filters tend to be refined. Someone who tries 25, looks at the rows and wants 26, or wants 25 again after trying something else, starts from nothing each time. The need comes from the lifetime of the state, so the memory has to outlive the instance. A static field on the dialog does that without asking anything new of the callers.

I want the memory split by caption. One shared list would offer a date while the user is filtering a numeric column, and most of what Up brought back would be noise. The caption already combines column and operation, so label1.Text is a natural key and no caller has to pass an extra identifier. The cost is that two tables with a column of the same name share their values, which I accept since those values are only offered and never applied unasked.

For the way in, I choose the Up and Down keys over the text box's built-in completion. Completion with a custom source only helps once the user has typed a matching beginning, and its popup takes over the arrow keys and Enter, which matters in a small dialog that is confirmed by a button. Stepping with Up works from an empty box and its outcome depends on nothing but the list, which makes it easy to reason about.

The key handler belongs in the constructor, right after the TextBox is created. InitializeComponent looks like the obvious home, but OnHandleCreated calls it, and a form's handle can be created more than once, so a subscription there could be attached twice and one key press would step two entries. BetweenNumbersDlg also overrides InitializeComponent and may not go through the base version in every respect, whereas the base constructor always runs.

Recording happens in OnFormClosed, and only when DialogResult is OK. By then the close has gone through, and the box still holds the accepted text. Hooking the OK button's click instead would also record a value when something cancels the closing. Cancel and the title bar's close button leave a different result, so neither adds anything.

An empty value is not recorded, because recalling it would look as if the key had failed. A value of spaces is kept, since a text filter may legitimately look for one. When a value is confirmed again, I remove its earlier occurrence before appending it, so the list holds no duplicates and the latest confirmation is always the first one Up reaches. Each caption keeps at most 20 values; confirming a twenty-first distinct one drops the oldest.

Suppose 10 and then 25 have been confirmed under one caption, and the dialog is opened again with that caption. At present, typing 3 and pressing Up leaves 3 in the box and at most moves the caret, because no key handling is attached to the control. With the new behaviour, Up saves 3 as the draft and shows 25, and a second Up shows 10. A third Up stays on 10, since the depth is capped at the number of stored values. Down then gives 25, and another Down restores 3.

The draft needs some care. If the user recalls 25 and changes it to 250, that altered text should not be lost by pressing Up again. So before each step I compare the box with the entry it is supposed to be showing. If they differ, the current text becomes the new draft and stepping starts again from the newest value: Up shows 25, and Down brings 250 back. This comparison spares me a TextChanged handler, which would also have to tell my own assignments apart from typing.

The caption is a settable property, so it could change while the dialog is open, and the new caption's list may be shorter than the current depth. I check the depth against the list's count before indexing, and in that case the current text is simply taken as the draft. Without that check the subtraction would give a negative index and the lookup would throw.

Existing key behaviour should survive where there is nothing to recall. With no values for the caption, the step reports that it did nothing and the key stays unhandled, so the text box moves its caret as usual. The same goes for Down while the user's own text is showing. I compare KeyData, which includes modifiers, so Shift+Up still extends the selection. While an input method is composing text, the arrows should arrive as a different key code, which keeps candidate selection working; that is worth a quick manual check.

BetweenNumbersDlg inherits all this for its first box. That seems right, because the first value there is also typed under a caption, but its second box gets no recall and nothing about it is stored. Extending recall to that box would mean remembering pairs, which belongs in that class if anyone wants it. Callers need no change: a recalled value is ordinary text in the box, so it reaches them the same way as a typed one.

The values live only in memory, which avoids inventing a storage format and keeps filter contents off the disk. The collection has no locking, because the dialog is modal and runs on the UI thread; I say so in the comment on the field so that nobody later reads it from a worker. The number of captions has no limit of its own, but it follows the number of columns and operations actually used, so in practice it stays small. The comment at the top of the source also needs a sentence on the new behaviour.

Tests should pin the sequence above, including the stop at the oldest value and the return to the draft. They should also check that Cancel and an empty OK store nothing, that confirming 10 again puts it ahead of 25, that a twenty-first value pushes out the first, and that two captions do not see each other's values. Because the memory is static, each test should use a caption of its own so that the order of the tests cannot affect the results.

@@ -2,10 +2,13 @@
  * Modal dialog that reads one value under a caption, with OK and Cancel buttons. Layout comes from
  * resources when the handle is created; the text box and both buttons are then moved right so the
  * box starts 6 pixels past the label's right edge, and the form widens by the same amount.
+ * Values confirmed with OK are remembered per caption until the process ends; Up and Down in the
+ * text box step through them.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,12 +24,30 @@
 		protected Button buttonOk;
 		protected Button buttonCancel;
 
+		private const int MaxValuesPerCaption = 20;
+
+		/// <summary>
+		/// Confirmed values by caption, oldest first. Use on the UI thread only.
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> confirmedValues = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// How many values back the text box is showing; 0 means the user's own text.
+		/// </summary>
+		private int recallDepth;
+
+		/// <summary>
+		/// The user's own text, put back when Down steps past the newest value.
+		/// </summary>
+		private string draft = string.Empty;
+
 		public FilterDialog()
 		{
 			buttonOk = new Button();
 			buttonCancel = new Button();
 			label1 = new Label();
 			textBox1 = new TextBox();
+			textBox1.KeyDown += TextBox1_KeyDown;
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -35,6 +56,40 @@
 			base.OnHandleCreated(e);
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				RememberValue();
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Stores the text as the newest value of the current caption. Empty text is not stored.
+		/// </summary>
+		private void RememberValue()
+		{
+			string value = textBox1.Text;
+			if (value.Length == 0)
+			{
+				return;
+			}
+			List<string> values;
+			if (!confirmedValues.TryGetValue(label1.Text, out values))
+			{
+				values = new List<string>();
+				confirmedValues.Add(label1.Text, values);
+			}
+			// A repeated value moves to the newest place instead of appearing twice.
+			values.Remove(value);
+			values.Add(value);
+			if (values.Count > MaxValuesPerCaption)
+			{
+				values.RemoveAt(0);
+			}
+		}
+
 		public virtual string Label1
 		{
 			set
@@ -60,6 +115,48 @@
 			set
 			{
 			}
+		}
+
+		private void TextBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			if (e.KeyData == Keys.Up)
+			{
+				e.Handled = RecallValue(1);
+			}
+			else if (e.KeyData == Keys.Down)
+			{
+				e.Handled = RecallValue(-1);
+			}
+		}
+
+		/// <summary>
+		/// Moves through the values of the current caption: 1 goes to an older one, -1 to a newer one.
+		/// </summary>
+		/// <returns>false when there is nothing to step to and the key should act as usual.</returns>
+		private bool RecallValue(int step)
+		{
+			List<string> values;
+			if (!confirmedValues.TryGetValue(label1.Text, out values))
+			{
+				return false;
+			}
+			// Text that is not the value last shown was typed by the user and becomes the draft.
+			if (recallDepth == 0 || recallDepth > values.Count
+				|| textBox1.Text != values[values.Count - recallDepth])
+			{
+				draft = textBox1.Text;
+				recallDepth = 0;
+			}
+			int depth = Math.Min(recallDepth + step, values.Count);
+			if (depth < 0)
+			{
+				return false;
+			}
+			recallDepth = depth;
+			textBox1.Text = depth == 0 ? draft : values[values.Count - depth];
+			textBox1.Select(textBox1.TextLength, 0);
+			return true;
 		}
 
 		/// <summary>
